Icons drawn centered or right-aligned do not line up with the size we report for them. The measured width includes the padding, but drawing aligns the bare icon and then adds the padding, so a right-aligned icon sticks out past its draw position and a centered one sits off to the right. Layout based on the measured size is therefore wrong. Drawing should occupy exactly the measured box for every alignment, with left-aligned icons staying where they are. The Count value, which already measures as zero, should also draw nothing rather than look up an animation.

MeasureIcon and Render are meant to be used as a pair: a caller asks how wide an icon is, reserves that space, and then draws into it. For that to work both have to describe the same box. At present they only do so when the alignment is neither Centered nor Right, and they also disagree about the Count value.

The measured width is the frame width plus LEFT_PADDING plus RIGHT_PADDING, which are 2 and 0. The comment above the return puts it concretely: a 16x12 frame measures 18x12. So the padding belongs to the icon as far as measuring is concerned, and a caller has no way to tell which part of the 18 is picture and which part is gap.

Render starts iconPosition.X at LEFT_PADDING, which is right for an icon whose box begins at the draw position. The switch then subtracts iconFrame.rect.Width / 2 for Centered and iconFrame.rect.Width for Right. Those are amounts for the bare frame, not for the padded box. The padding has already been added by then, so nothing ever takes it back out, and the whole icon ends up too far to the right.

With the 16 pixel frame and Right alignment, X comes out as 2 minus 16, which is -14. The picture therefore covers -14 to 2 relative to the draw position and pokes two pixels past the edge it is supposed to end on. With Centered, X is 2 minus 8, which is -6, so the picture covers -6 to 10, while a centered 18 pixel box would run from -9 to 9. The last pixel falls outside the box the caller was told about.

The cure is to align the padded box and then step in by LEFT_PADDING to find the picture. For the same frame, Right gives 2 minus 18, which is -16, and the picture ends exactly at the draw position because the right padding is 0. Centered gives 2 minus 9, which is -7, so the box runs from -9 to 9 and the picture from -7 to 9. Any other alignment still gets an offset of zero and keeps X at 2, so left-aligned icons do not move.

I want the padded width to come from one place. If Render simply repeated the sum of the frame width and the two paddings, the two methods could drift apart again as soon as someone touched one of them, and that kind of drift is what causes the present fault. A small private helper that takes the frame and returns the padded width serves both callers. A second helper turns an alignment and that width into a horizontal offset, which leaves Render with a single addition and keeps the rule readable on its own.

I considered two smaller alternatives. Dropping the padding from MeasureIcon would make the numbers match for Right if Render also stopped adding it, but it would change the size every caller gets and remove the gap in front of left-aligned icons. Starting X at zero for Centered and Right would repair the right edge only because RIGHT_PADDING happens to be 0, and it would centre the picture instead of the box. Neither survives a change to the constants, whereas aligning the padded box does.

Rounding needs a little care. The present Centered case divides the frame width as an integer, so 15 gives 7 and the offset from the draw position stays a whole number. The padded width is a float, so a plain division would give 8.5 for a 15 pixel frame with its padding, and the texture would probably be sampled between pixels and look soft. I truncate the half width to an int, so 17 gives 8. That frame then lands at 2 minus 8, which is -6, where it lands at -5 today. With the present paddings every centered icon moves one pixel to the left and every right-aligned one moves two.

The Count value is the other place where the pair disagrees. MeasureIcon checks for it and falls through to Vector2.Zero, while Render goes straight to indexing AnimationList with it. The enum comment says that the values are indices and that Count is not an icon, so the index points past the real icons. That either throws or, if the project holds an extra animation, draws something nobody asked for. Something that measures as nothing should draw as nothing, so Render returns early for Count before it looks up the frame.

The vertical placement stays out of this. iconPosition.Y is computed from the font values and the frame height, the measured height is the frame height alone, and no vertical padding is involved. The Y expression is untouched, so the icon keeps its place on the text line for every alignment.

Callers need no code changes, since both public signatures stay the same and MeasureIcon returns the same sizes as before. What they can notice is the small shift to the left for Centered and Right. If some screen has nudged its draw position by hand to make up for the overhang, that nudge would now be too much, so places that draw right-aligned icons are probably worth a look. The comments should also state the contract: that the paddings are part of the box, what position means for each alignment, and what Count does.

A test should pin the relation between the two methods more than the individual numbers. For a 16 pixel frame I would expect drawing offsets of 2, -7 and -16 for left, Centered and Right, and for a 15 pixel frame 2, -6 and -15. In the Right case, the offset plus the frame width plus RIGHT_PADDING should come to zero. An odd frame width matters because it is the only case that exercises the truncation. Finally, Count should measure as zero and issue no draw call.

@@ -20,12 +20,15 @@
 	public class TextIconRenderer
 	{
 		private static Logger log = LogManager.GetCurrentClassLogger(); 
+        // The paddings are part of the icon's box. They count both when measuring and when
+        // aligning, so a drawn icon always fills exactly the space MeasureIcon reports.
         private const float LEFT_PADDING = 2;
         private const float RIGHT_PADDING = 0;
 		private const string ANIM_PROJECT = @"2d\Animations\Menu\TextIcons\Texticons";
         /// <summary>
         /// The values serve directly as indices into the animation list, so their order must match
-        /// the animations in the project. Count is not an icon.
+        /// the animations in the project. Count is not an icon: it measures as zero and draws
+        /// nothing.
         /// </summary>
         public enum Icon
         {
@@ -65,7 +68,7 @@
 		/// <summary>
 		/// Measures just the size of the icon.
 		/// </summary>
-		/// <returns>The icon.</returns>
+		/// <returns>The size including the paddings, or zero for Icon.Count.</returns>
 		public Vector2 MeasureIcon(Icon icon)
 		{
 			if (icon != Icon.Count)
@@ -74,10 +77,40 @@
 
 				// The width adds both paddings and the height is the frame height alone, so a
 				// 16x12 frame measures 18x12.
-				return new Vector2(f.rect.Width + LEFT_PADDING + RIGHT_PADDING, f.rect.Height);
+				return new Vector2(GetPaddedWidth(f), f.rect.Height);
 			}
 
 			return Vector2.Zero;
+		}
+
+		/// <summary>
+		/// Width of the icon's box: the frame plus the padding on both sides.
+		/// </summary>
+		private static float GetPaddedWidth(AnimatedObject2dData.Frame frame)
+		{
+			return frame.rect.Width + LEFT_PADDING + RIGHT_PADDING;
+		}
+
+		/// <summary>
+		/// Horizontal offset from the draw position to the left edge of the padded box.
+		/// </summary>
+		/// <param name="alignment">Alignment of the draw position.</param>
+		/// <param name="paddedWidth">Width of the box including the paddings.</param>
+		private static float GetAlignmentOffset(Renderer.Alignment alignment, float paddedWidth)
+		{
+			switch(alignment)
+			{
+				case Renderer.Alignment.Centered:
+					// Drops the half pixel of an odd width (17 gives 8), so the offset stays
+					// a whole number of pixels.
+					return -(int)(paddedWidth / 2);
+
+				case Renderer.Alignment.Right:
+					return -paddedWidth;
+
+				default:
+					return 0;
+			}
 		}
 
 
@@ -87,12 +120,20 @@
 	    /// </summary>
 	    /// <param name="icon">Icon to render</param>
 	    /// <param name="fontID">Font to use.</param>
-	    /// <param name="position">Position.</param>
-	    /// <param name="alignment">Alignment of Draw position.</param>
+	    /// <param name="position">Left edge, center or right edge of the icon's padded box,
+	    /// depending on the alignment.</param>
+	    /// <param name="alignment">Alignment of Draw position. It applies to the box that
+	    /// MeasureIcon reports, not to the bare frame.</param>
 	    /// <param name="color">Color.</param>
 	    /// <param name="priority">Priority.</param>
 	    public void Render(Icon icon, int fontID, Vector2 position, Renderer.Alignment alignment, Color color, float priority)
         {
+			// Count has no animation behind it and measures as zero, so there is nothing to draw.
+			if (icon == Icon.Count)
+			{
+				return;
+			}
+
 			Renderer renderer = Renderer.Singleton;
 			
 			AnimatedObject2dData.Frame iconFrame = animData.AnimationList[(int)icon].frame[0];
@@ -103,19 +144,10 @@
 			// For example, 20 minus 4 minus a 12-pixel icon minus 1 gives y = 3.
 			Vector2 iconPosition = new Vector2(LEFT_PADDING, (fontInfo.HeightFromBaseLine - fontInfo.BaseLine) - iconFrame.rect.Height - 1);
 			
-			// Centered shifts left by half the width using integer division (15 gives 7), and
-			// Right shifts left by the full width. Any other alignment keeps only the left
-			// padding.
-			switch(alignment)
-			{
-				case Renderer.Alignment.Centered:
-					iconPosition.X -= iconFrame.rect.Width / 2;
-					break;
-
-				case Renderer.Alignment.Right:
-					iconPosition.X -= iconFrame.rect.Width;
-					break;
-			}
+			// Shifts the whole padded box, so the left padding set above stays inside it. A
+			// 16-pixel frame gives x = -7 for Centered and x = -16 for Right. Any other
+			// alignment keeps only the left padding.
+			iconPosition.X += GetAlignmentOffset(alignment, GetPaddedWidth(iconFrame));
 
 			renderer.DrawTexture(animData.Texture[0], iconFrame.rect, position + iconPosition, Vector2.Zero, 0, 1, SpriteEffects.None, color, priority);
 		}
